When a map token enters its renewal window and the renewal fails, GetTokenAsync throws away the token it already holds and returns an error, although that token is still valid for several minutes. A brief server outage therefore costs users a map that could have kept working.

A failed renewal should leave the current token in use until shortly before it expires, with renewal attempted again at the usual retry interval. Callers should get the error only when no usable token remains. Errors returned by the server should also appear in the browser console, because the page may no longer show them.

GetTokenAsync keeps one field, _token, for two different things: the last token the server issued and the last failure. Once an available token has RefreshMargin or less remaining, reusable becomes false and a fetch starts. Whatever that fetch produces is assigned to _token, and an unsuccessful fetch produces a MapToken with an empty string and DateTime.MinValue. The good token is overwritten at that moment, so nothing is left to fall back on.

That defeats much of the purpose of renewing early. RefreshMargin is seven minutes, which should leave room for several attempts before the token expires. In the present code the first failed attempt already ends that period for every caller, and _failedUntilUtc then keeps the failure in place for the 20 seconds of FailureCache. The early renewal makes the error appear sooner than it would if the class simply waited for expiry.

Take a token that expires at 12:00:00 and a call at 11:54:00 for which GetAzureMapsToken throws at once. Six minutes is not more than seven, so the present lines fetch, catch the exception, store the empty token and return it. A call at 11:54:10 gets the same error, because _failedUntilUtc is 11:54:20. With the new lines, the first call fetches and fails in the same way, but six minutes is well above the minimum I want to require, so the caller receives the token that expires at 12:00:00. The call at 11:54:10 receives it too, without a request, and the first call from 11:54:20 onwards tries the server again.

The direct solution is to store the two outcomes separately. _token will hold only tokens from successful fetches, and a new _failure field will hold the most recent failed result. The fetch writes to a local variable first, and only afterwards do I decide which field it belongs in. I considered keeping the single field and copying the old token back after a failure, but then the error would be lost, and I still need it once the old token runs out during the retry delay.

The decision then has three steps. A token with more than RefreshMargin left is returned immediately, exactly as now. Otherwise a fetch happens unless a recent failure still blocks it, and the condition _failedUntilUtc <= now is the exact complement of the present _failedUntilUtc > now, so the retry timing does not move. If the fetch fails or is blocked, the old token is returned when it has enough life left, and the failure is returned when it does not.

"Enough life" needs a limit of its own. Handing out a token with two seconds left would give the map a credential that dies while tiles are loading, which is harder to understand than a clear message. I set the limit at one minute. With the same 12:00:00 token, a failed call at 11:59:30 has 30 seconds left and therefore returns the error. I read the clock again for this check, because the fetch itself may have taken a while and the value of now from before it could be too optimistic.

A freshly fetched token should not go through that limit. Today any available result is returned whatever its ExpiresOn says, and I keep that by returning the successful result directly. A server that issues tokens shorter than seven minutes is still asked on each call, as before, but a failure between two of those calls no longer discards a token that works. On the very first call there is no old token, so a failure is returned with the same message as today. _failure cannot be null at the final return, because that point is reached only after a failed fetch in this call or while the delay from an earlier one is running.

I treat an error returned by the server the same way as an exception. One could argue that a refusal should take effect immediately, but a token with more than seven minutes left is already served without asking the server, so a refusal is never immediate in this class. What does change is visibility. The exception branch writes to Console.Error, while the server's error text travels only inside the returned MapToken. Since that result may now be held back in favour of the old token, I write the text to the console as well, or an administrator would learn of a configuration problem only when the map finally stops.

The components that call GetTokenAsync, such as GeoLocationViewer, need no change, because the signature and the MapToken type are the same. They simply receive a usable token in cases where they now receive an error. The class summary should mention the fallback, and the comments on the fields and on the final return have to describe the separate roles.

Tests can work without a controllable clock by choosing ExpiresOn relative to the current time. A fake controller that first returns a token with five minutes left and then throws should yield that same token on the second and third calls, with only two requests made in total. The same sequence with 30 seconds left should yield an unavailable result on the second call. A third test should let the controller return error text in place of throwing, and a fourth should check that a failure with no earlier token still returns the error.

@@ -7,8 +7,9 @@
 /// Browser implementation of <see cref="IMapTokenProvider"/>. Fetches a short-lived
 /// Azure Maps access token from the portal server (which holds the Azure AD
 /// credentials) and caches it, so several map components on a page share one token
-/// and it is only re-fetched in the last few minutes of its lifetime. Register
-/// scoped (one circuit = one scope) so the cache is per browser session.
+/// and it is only re-fetched in the last few minutes of its lifetime. If that
+/// renewal fails, the current token stays in use until shortly before it expires.
+/// Register scoped (one circuit = one scope) so the cache is per browser session.
 /// </summary>
 public sealed class MapTokenProvider : IMapTokenProvider
 {
@@ -21,13 +22,24 @@
     // loop or a blocked endpoint from spamming the portal server regardless.
     internal static readonly TimeSpan FailureCache = TimeSpan.FromSeconds(20);
 
+    // After a failed renewal the current token is handed out only while more than this
+    // remains. Below that, a clear error is better than a map that stops loading tiles.
+    internal static readonly TimeSpan MinRemainingLifetime = TimeSpan.FromMinutes(1);
+
     private readonly ISystemSettingsController _systemSettings;
     /// <summary>
     /// Serialises all callers, so map components that ask at the same time wait for a single fetch
     /// instead of each calling the server.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// The last token the server issued. A failed fetch never overwrites it.
+    /// </summary>
     private MapToken? _token;
+    /// <summary>
+    /// The result of the last fetch if it failed; null once a fetch has succeeded.
+    /// </summary>
+    private MapToken? _failure;
     private DateTime _failedUntilUtc = DateTime.MinValue;
 
     public MapTokenProvider(ISystemSettingsController systemSettings)
@@ -45,42 +57,65 @@
         {
             var now = DateTime.UtcNow;
 
-            // An available token is reused while more than RefreshMargin remains. With a lifetime
-            // of 60 minutes, it is renewed after about 53. A failed token is reused only until
-            // _failedUntilUtc, so callers get the same error without a new request.
-            var reusable = _token is not null && (_token.IsAvailable
-                ? _token.ExpiresOn - now > RefreshMargin
-                : _failedUntilUtc > now);
+            // A token is reused while more than RefreshMargin remains. With a lifetime of
+            // 60 minutes, it is renewed after about 53.
+            if (_token is not null && _token.ExpiresOn - now > RefreshMargin)
+            {
+                return _token;
+            }
 
-            if (!reusable)
+            // After a failed fetch the server is not asked again until _failedUntilUtc.
+            if (_failedUntilUtc <= now)
             {
+                MapToken result;
+
                 try
                 {
                     var fetched = await _systemSettings.GetAzureMapsToken();
 
                     // A missing token or any error text counts as a failure. The server's error is
                     // preferred, and the fixed message is used only when the server gave none.
-                    _token = string.IsNullOrEmpty(fetched?.Token) || !string.IsNullOrEmpty(fetched.Error)
-                        ? new MapToken(string.Empty, DateTime.MinValue,
-                            string.IsNullOrEmpty(fetched?.Error) ? "The portal server returned no map token. Check that Azure Maps browser access is set up in Settings > Policies > System > IP Geolocation Policy." : fetched.Error)
-                        : new MapToken(fetched.Token, fetched.ExpiresOn);
+                    if (string.IsNullOrEmpty(fetched?.Token) || !string.IsNullOrEmpty(fetched.Error))
+                    {
+                        var error = string.IsNullOrEmpty(fetched?.Error) ? "The portal server returned no map token. Check that Azure Maps browser access is set up in Settings > Policies > System > IP Geolocation Policy." : fetched.Error;
+
+                        // The page does not show this error while the current token is still in use.
+                        Console.Error.WriteLine($"Map token request returned an error: {error}");
+
+                        result = new MapToken(string.Empty, DateTime.MinValue, error);
+                    }
+                    else
+                    {
+                        result = new MapToken(fetched.Token, fetched.ExpiresOn);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Keep the failure detail on the client side as well.
                     Console.Error.WriteLine($"Map token request failed: {ex}");
 
-                    _token = new MapToken(string.Empty, DateTime.MinValue,
+                    result = new MapToken(string.Empty, DateTime.MinValue,
                         $"The portal server could not be reached to get the map token ({ex.GetType().Name}: {ex.Message}). Reload the page; if it keeps failing, check the portal server logs.");
                 }
 
                 // Only failures start the retry delay; a success clears it.
-                _failedUntilUtc = _token.IsAvailable ? DateTime.MinValue : DateTime.UtcNow + FailureCache;
+                if (result.IsAvailable)
+                {
+                    _token = result;
+                    _failure = null;
+                    _failedUntilUtc = DateTime.MinValue;
+                    return result;
+                }
+
+                _failure = result;
+                _failedUntilUtc = DateTime.UtcNow + FailureCache;
             }
 
-            // Never null here, because either a reused token exists or one of the branches above
-            // has just assigned it.
-            return _token!;
+            // The clock is read again, because the fetch may have taken a while. _failure is never
+            // null here: a fetch has just failed, or the retry delay of an earlier failure is running.
+            return _token is not null && _token.ExpiresOn - DateTime.UtcNow > MinRemainingLifetime
+                ? _token
+                : _failure!;
         }
         finally
         {
